Printing a single report through zHE03TVOOW only works if that report is already in printItems. If it is not, nothing prints and the only trace is a logged error, even when the report is in the current declaration results and its data could be fetched. Please make a single-report print work for any report in the declaration results, without requiring p0j0I9lrHQ to have run first. Reports that are already loaded should print as they do now, the loaded print list should not change, and a code missing from the results should still end as a logged print failure.

zHE03TVOOW has two paths. With an empty code it opens the print panel. With a code it finds the matching entry in printItems and hands it to Frm_PrintDialog. That lookup uses First, so a code absent from printItems raises an InvalidOperationException, the catch block logs 打印失败！, and no dialog opens. The null check right after the lookup looks like it was meant for a missing entry, but First throws rather than returning null, so the check never gets to help.

The cause is a hidden ordering rule, which the file header spells out: p0j0I9lrHQ has to run before a single-report print. That is awkward in practice because p0j0I9lrHQ clears printItems each time it runs with a non-empty DeclareResultForm. Loading R1 by name and then R2 by name leaves only R2, so asking to print R1 after that fails even though both are ordinary declaration results.

Everything needed to build the missing entry already exists in the named branch of p0j0I9lrHQ. It finds the form in DeclareResultForm, queries the data set, names it, and fills a PrintCollectionEntity with title, parameters and version type. I want to move that construction into one private method that returns the entity. The named branch then adds the result to printItems, while the print path uses it directly. Copying the block into zHE03TVOOW would be shorter to write, but two copies of the same query and parameter setup would soon drift apart.

The simplest alternative would be to call p0j0I9lrHQ with the code from inside zHE03TVOOW when the lookup fails. I reject that for two reasons. It would empty printItems as a side effect of printing one report, throwing away a full list someone may have just loaded. It also catches its own exceptions, so a failed query would be logged there as 数据获取失败！ and the print path would then stumble over a missing entry and log a second, less useful error. With the construction in its own method, an exception reaches the catch in zHE03TVOOW directly.

I also decide not to add the freshly built entry to printItems. A list that quietly gains an entry because somebody printed one report would be hard to explain, and the panel probably reads from the same collection. The cost is that printing the same unloaded report twice queries twice, which I accept because each print then shows current data. An entry that is already present still wins and is used as it stands, with no new query.

Take DeclareResultForm holding R1, R2 and R3, and printItems holding only R2. Today zHE03TVOOW("R2") opens the dialog, while zHE03TVOOW("R1") logs 打印失败！ and stops. With the change, R2 behaves the same, and R1 is built from DeclareResultForm, sent to the dialog, and printItems still holds just R2. For a code such as R9 that is in neither collection, the First call on DeclareResultForm throws inside the new method, so the outcome remains a logged 打印失败！ and no dialog.

One point deserves care. The named branch reads its data with QueryTable whatever the current declaration system type is, and only records that type in reportCodes. The on-demand print inherits this, so it gives what loading that report by name and then printing it gives today. I keep it that way rather than inventing a new rule here. The common-report data set is opened only when a build is needed and disposed right after the entity is complete, the same lifetime it has in p0j0I9lrHQ. The declare task calls p0j0I9lrHQ with an empty string, which never enters the named branch, so it is unaffected.

The header comment and the comment above the lookup both describe the old precondition, so they have to change too. Tests should pin four things: a loaded entry prints without any further query, an unloaded but declared report reaches the dialog, printItems has the same contents before and after that print, and an unknown code logs the print failure without throwing. A check that p0j0I9lrHQ with one code still leaves exactly that one entry would cover the extracted construction.

@@ -3,8 +3,9 @@
  * data sets from it. FillDeclareResultForm rebuilds the list and marks which entries can be
  * previewed. p0j0I9lrHQ then fills printItems with one PrintCollectionEntity per report to print,
  * chosen by the current declaration system type. zHE03TVOOW either opens the print panel for all
- * reports or prints one entry already in printItems, so p0j0I9lrHQ has to run before a
- * single-report print. Both public methods log exceptions instead of throwing them.
+ * reports or prints one report, taken from printItems when it is there and loaded on demand when
+ * it is not, so a single-report print only needs the DeclareResultForm list to be filled. Both
+ * public methods log exceptions instead of throwing them.
  */
 using System;
 using System.Data;
@@ -66,9 +67,18 @@
                 }
                 else
                 {
-                    // Looks up an entry that p0j0I9lrHQ or the all-reports path already added; the
-                    // first table of its ReportBind data set is what gets printed.
-                    var printItem = printItems.First(entity => entity.reportCode == reportCode);
+                    // An entry that p0j0I9lrHQ or the all-reports path already added is used as it
+                    // is; any other report is loaded for this print only, and printItems stays
+                    // unchanged. The first table of the ReportBind data set is what gets printed.
+                    var printItem = printItems.FirstOrDefault(entity => entity.reportCode == reportCode);
+                    if (printItem == null)
+                    {
+                        using (var commonReports = (DataSet)QuerySysInfo(xpZermitWQ)) //常用报表
+                        {
+                            printItem = BuildNamedReportPrintItem(reportCode, commonReports);
+                        }
+                    }
+
                     if (printItem != null)
                     {
                         var dialog = new Frm_PrintDialog();
@@ -85,6 +95,27 @@
                 // Print errors are only logged, so callers get no failure signal.
                 LogHlp.Error(ex, "打印失败！");
             }
+        }
+
+        /// <summary>
+        /// Queries one report of DeclareResultForm and builds its print entry without adding it to
+        /// printItems. Throws when DeclareResultForm has no entry with this code.
+        /// </summary>
+        private PrintCollectionEntity BuildNamedReportPrintItem(string reportCode, DataSet commonReports)
+        {
+            var selected = DeclareResultForm.First(form => form.IO14vFPKef == reportCode);
+            var structureSet = (DataSet)QueryTable(xpZermitWQ,
+                GetReportTableName(selected.IO14vFPKef), cp0ejRGr3H);
+            NameReportDataSet(structureSet, selected.IO14vFPKef);
+            return new PrintCollectionEntity
+            {
+                reportCode = selected.IO14vFPKef,
+                ReportBind = structureSet,
+                Title = GetReportTitle(selected.IO14vFPKef),
+                PrintReportParameterList =
+                    BuildReportParameters(selected.IO14vFPKef, structureSet, commonReports),
+                reportCodes = GlobalSystemParam.CurrentSBVersionType.ToString()
+            };
         }
 
         public void p0j0I9lrHQ(string reportCode = "")
@@ -106,22 +137,7 @@
                         {
                             // Printing one named report skips the item-count, exclusion and
                             // version-type checks used for the full list.
-                            var selected = DeclareResultForm.First(form => form.IO14vFPKef == reportCode);
-                            if (selected != null)
-                            {
-                                var structureSet = (DataSet)QueryTable(xpZermitWQ,
-                                    GetReportTableName(selected.IO14vFPKef), cp0ejRGr3H);
-                                NameReportDataSet(structureSet, selected.IO14vFPKef);
-                                printItems.Add(new PrintCollectionEntity
-                                {
-                                    reportCode = selected.IO14vFPKef,
-                                    ReportBind = structureSet,
-                                    Title = GetReportTitle(selected.IO14vFPKef),
-                                    PrintReportParameterList =
-                                        BuildReportParameters(selected.IO14vFPKef, structureSet, commonReports),
-                                    reportCodes = GlobalSystemParam.CurrentSBVersionType.ToString()
-                                });
-                            }
+                            printItems.Add(BuildNamedReportPrintItem(reportCode, commonReports));
                         }
                         else
                         {
